Working out where a command for a connection runs does more than it needs to. Each dispatch gathers the application's version and descriptor and passes around a management client that is always null, and nothing uses either. The rule for choosing a connection's data source is also written out twice, so the two copies can drift apart.

Please simplify this so the rule lives in one place and only what is needed gets worked out. Public signatures, the local or data source choice and all results stay as they are. The one accepted difference is that dispatching no longer reads the application details.

The private method GetExecutionPrerequisites answers a small question with a large signature. It takes a connection and a context and hands back four out values: a ClientApplicationInfo, a data source, a mode and a RemoteManagementClient. Only the data source and the mode are of any use. The client is assigned null and never anything else, and the context parameter is not read anywhere in the body. The application info is built from three reads of Kernel.ApplicationService before the connection is even looked at, and then each caller leaves it sitting in a local.

The cost shows up at the call sites. CommandWillBeExecutedRemotely, Execute and ExecuteRemoteCommands each open with the same four declarations followed by a long call, and two of those four locals are there purely to satisfy the signature. Someone reading Execute for the first time has to check whether cliInfo or client matters further down, and the answer is no every time.

The second weakness is the lookup rule. SupportsRemoteCommands finds the data source by the connection's DataSourceID and falls back to the current one from ConnectionService. GetExecutionPrerequisites repeats that very expression. If someone adjusts the fallback in one and misses the other, the class could report support based on one data source and then send the command to a different one. That is the drift I most want to rule out, because both answers would look reasonable on their own.

So I split the work into two private helpers along the lines of the two real questions. ResolveDataSource takes a non-null connection and returns its own data source or else the current one. ResolveExecutionMode takes a connection that may be null, returns the mode, and supplies the data source through a single out parameter. The second calls the first, so the lookup expression exists once.

I considered merely dropping the two dead out parameters and leaving the rest alone. That would tidy the call sites but keep the duplicated lookup, which is the part with real risk. I also considered dropping the mode and letting a null data source mean local. That is tempting, but it would blur two cases: a null connection, and a non-null connection for which neither lookup yields a data source. Today the latter still selects DataSource mode, and a null test would quietly turn it into a local run. Keeping the RemoteCommandMode value preserves that distinction.

CommandWillBeExecutedRemotely becomes simpler than the other two. It returns false for a null connection before it asks for anything else, so by the time it tests the mode, the mode can only be DataSource. The first half of its final condition is therefore always true, and the answer is just the flag SupportRemoteCommandsThroughDataSource on the resolved data source. It can call ResolveDataSource directly. Its context parameter then has no use inside the body, though it had no influence on the answer before either. The method is public, so the parameter stays, and a short comment says that it does not matter.

Take a connection whose DataSourceID matches a known data source with the flag set to false. Under the present lines, CommandWillBeExecutedRemotely builds the application info, sets the client to null, finds the data source, sets the mode to DataSource, and evaluates true and false, which gives false. Under the new lines it finds the same data source and returns its flag, false. With the flag set to true, both give true.

Now take a null connection passed to Execute with a non-empty command name. At present the helper reads the version, client platform and client application, then sets the data source to null and the mode to Local. Afterwards ResolveExecutionMode goes straight to the null check, sets the data source to null and returns Local. The pair of values that Execute receives is identical, and only the three unused reads are gone.

Those reads are the one thing that behaves differently, and I want to be honest about it. If Kernel.ApplicationService or its Descriptor were null, the present helper would throw before choosing a mode, even for a purely local command. With the reads removed, that failure can no longer come from here. The properties are probably plain getters with no side effects worth keeping, but that should be checked before merging. I see no reason to preserve a failure caused by values that nobody consumes.

A few edges need to stay put. ResolveDataSource dereferences the connection, so it must only be reached with a non-null one; SupportsRemoteCommands and CommandWillBeExecutedRemotely both return false first, and ResolveExecutionMode has its own null branch. In SupportsRemoteCommands I keep a local for the data source, so that it is still looked up before the connection's RemoteCommand is read. If neither lookup finds a data source, reading the flag in CommandWillBeExecutedRemotely still fails as it does now. I am not adding a guard there, since that would change an outcome in what is meant to be a pure simplification.

The comments have to follow. The one at the top of the file names GetExecutionPrerequisites as the method that makes the choice for every caller, which stops being true, so it should name both helpers and say which part each decides. The closing point about CommandWillBeExecutedRemotely and SupportsRemoteCommands checking the flag, while Execute and ExecuteRemoteCommands go by mode alone, still holds and stays. The explanation of the preferred data source moves from SupportsRemoteCommands to the helper that now owns the rule.

I leave the using directives as they are. ClientApplicationInfo and RemoteManagementClient are no longer mentioned, and one of the imported namespaces may have been there only for them, but RemoteCommandMode or another type could come from the same place. An unused directive does no harm, whereas removing the wrong one breaks the build, so that is better settled with the compiler at hand. For the same reason I keep the style of declaring the out variable on its own line before the call, as the class already does.

Tests should pin the choice rather than the helpers. For a connection whose own data source is found, both support queries should consult that one, and for an unknown DataSourceID both should consult the current one. A null connection should give false from CommandWillBeExecutedRemotely and run locally through Execute and ExecuteRemoteCommands. The most valuable case is a non-null connection whose data source has the flag off: the query says false, yet Execute still goes to the data source. That asymmetry is documented behaviour, and it is what a careless cleanup here would be most likely to lose.

@@ -1,11 +1,12 @@
 /*
  * Decides where commands for a connection run and dispatches them: either through the connection's
  * data source, or locally through RemoteCommandDispatcher or the batch itself.
- * GetExecutionPrerequisites makes this choice for every method that calls it. A non-null
- * connection selects DataSource mode, with the connection's own data source or else the current
- * one, and a null connection selects Local mode. CommandWillBeExecutedRemotely and
- * SupportsRemoteCommands also check the data source's SupportRemoteCommandsThroughDataSource flag,
- * whereas Execute and ExecuteRemoteCommands go by mode alone.
+ * ResolveExecutionMode makes this choice: a non-null connection selects DataSource mode, and a
+ * null connection selects Local mode. ResolveDataSource picks the data source for every method
+ * that needs one: the connection's own, or else the current one.
+ * CommandWillBeExecutedRemotely and SupportsRemoteCommands check the data source's
+ * SupportRemoteCommandsThroughDataSource flag, whereas Execute and ExecuteRemoteCommands go by
+ * mode alone.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -22,9 +23,7 @@
             if (connection == null)
                 return false;
 
-            // The connection's own data source is preferred. When it cannot be found, the current
-            // one from ConnectionService is used.
-            BaseConnectionDataSource ds = Kernel.DataSourceService.FindDataSource(connection.DataSourceID) ?? Kernel.ConnectionService.DataSource;
+            BaseConnectionDataSource ds = ResolveDataSource(connection);
 
             return SupportsRemoteCommands(connection.RemoteCommand, ds);
         }
@@ -44,15 +43,9 @@
             if (connection == null)
                 return false;
 
-            ClientApplicationInfo cliInfo;
-            BaseConnectionDataSource ds;
-            RemoteCommandMode mode;
-            RemoteManagementClient client;
-            GetExecutionPrerequisites(connection, context, out cliInfo, out ds, out mode, out client);
-
-            // True only for a non-null connection whose data source supports remote commands. A
-            // null connection is always local.
-            return mode == RemoteCommandMode.DataSource && ds.SupportRemoteCommandsThroughDataSource;
+            // A null connection is always local. For any other, the data source's flag alone
+            // decides, and context has no influence on the answer.
+            return ResolveDataSource(connection).SupportRemoteCommandsThroughDataSource;
         }
 
         public static T Execute<T, U>(Connection connection, string commandName, ConnectionContext context, U parameter)
@@ -62,11 +55,8 @@
             if (string.IsNullOrEmpty(commandName))
                 return default(T);
 
-            ClientApplicationInfo cliInfo;
             BaseConnectionDataSource ds;
-            RemoteCommandMode mode;
-            RemoteManagementClient client;
-            GetExecutionPrerequisites(connection, context, out cliInfo, out ds, out mode, out client);
+            RemoteCommandMode mode = ResolveExecutionMode(connection, out ds);
 
             // The host username is used only in the debug line. It is empty when context or its
             // HostUsername is null.
@@ -93,11 +83,8 @@
             if (batch == null)
                 return;
 
-            ClientApplicationInfo cliInfo;
             BaseConnectionDataSource ds;
-            RemoteCommandMode mode;
-            RemoteManagementClient client;
-            GetExecutionPrerequisites(connection, batch.ConnectionContext, out cliInfo, out ds, out mode, out client);
+            RemoteCommandMode mode = ResolveExecutionMode(connection, out ds);
 
             string username = batch.ConnectionContext?.HostUsername ?? string.Empty;
 
@@ -113,28 +100,25 @@
             }
         }
 
-        private static void GetExecutionPrerequisites(Connection connection, ConnectionContext context, out ClientApplicationInfo cliInfo, out BaseConnectionDataSource dataSource, out RemoteCommandMode mode, out RemoteManagementClient client)
+        private static BaseConnectionDataSource ResolveDataSource(Connection connection)
         {
-            cliInfo = new ClientApplicationInfo
-            {
-                Version          = Kernel.ApplicationService.Version,
-                ApplicationPlatform = Kernel.ApplicationService.Descriptor.ClientPlatform,
-                ApplicationSource = Kernel.ApplicationService.Descriptor.ClientApplication,
-            };
+            // The connection's own data source is preferred. When it cannot be found, the current
+            // one from ConnectionService is used. Callers rule out a null connection first.
+            return Kernel.DataSourceService.FindDataSource(connection.DataSourceID) ?? Kernel.ConnectionService.DataSource;
+        }
 
-            // client is always null here. cliInfo is filled from the application's version and
-            // descriptor before the connection is checked.
-            client = null;
-
+        private static RemoteCommandMode ResolveExecutionMode(Connection connection, out BaseConnectionDataSource dataSource)
+        {
+            // Only a null connection is local. The mode does not depend on the data source that is
+            // found, nor on whether it supports remote commands.
             if (connection == null)
             {
                 dataSource = null;
-                mode = RemoteCommandMode.Local;
-                return;
+                return RemoteCommandMode.Local;
             }
 
-            dataSource = Kernel.DataSourceService.FindDataSource(connection.DataSourceID) ?? Kernel.ConnectionService.DataSource;
-            mode = RemoteCommandMode.DataSource;
+            dataSource = ResolveDataSource(connection);
+            return RemoteCommandMode.DataSource;
         }
     }
 }
